When a loaded save is checked against the cloud config, only entries the save already has are refreshed. If the config gains a car, skin or location, existing players never get it. If a config list is shorter than the save, the lookup throws and loading fails.

Loading an existing save should add whatever the config lists beyond the save, built as it would be for a new game. Saved entries past the end of a shorter config list should be kept as loaded, not crash. A save with fewer tutorial flags than the game expects should be padded.

Today CheckSaveData walks the saved lists and looks up config values at the same index. The outer loop runs to gameData.cars.Count and reads cfgCars.names[i], cfgCars.prices[i] and cfgCars.maxLvl[i]. The inner loop runs to skins.Count for every car and reads cfgSkins.names[j] and cfgSkins.prices[j]. The location loop runs to gameData.locations.Count and reads cfgLocs.names[i] and cfgLocs.prices[i]. So the saved data alone decides how many entries exist. The config can rename or reprice them but can never change how many there are.

This fails in two ways. When a config list is longer than the saved one, the extra entries are never seen. A fourth car added to a config whose save holds three cars only reaches players who start from scratch, because only InitGameData builds the lists from config. The same goes for a new skin or a new arena.

When a config list is shorter, the index runs past its end and List throws ArgumentOutOfRangeException. The doc comment on CheckSaveData even states this as a requirement. A config that lists two cars against a save holding three therefore throws on the third car. That exception probably leaves the rest of start-up undone as well, since CheckSaveData runs early in the loading path.

I want the config to decide which entries exist, without throwing away anything the player owns. Each refresh loop runs only over the overlap, Math.Min of the saved count and the config count. After that, a second loop appends whatever the config lists beyond the save.

Saved entries past the end of a shorter config list stay exactly as loaded. I considered trimming them so the save mirrors the config. That would drop purchased cars and upgrades, and it could leave gameData.currentCar.Value pointing past the end of the list. It could also break any per-car skin selection the save keeps. I cannot fix those from here, so keeping the entries is the safe choice.

New entries should start as they would in a new game. For cars and locations that is easy: InitGameData already builds them with new CarData(name, price, maxLvl, cfgSkins) and new LocationData(name, price). I pull those two constructions into CreateCar and CreateLocation, taking the config and an index. InitGameData and the sync code then build entries the same way, and a new car in an old save gets the same starting state as in a fresh game.

Skins are harder, because this file never builds a SkinData directly. CarData builds them from the ConfigSkins it receives. When a saved car has fewer skins than the shared list, I build a fresh car for that index with CreateCar and take the skins from position skins.Count onward. That relies on the CarData constructor producing one skin per configured name in order, which is probably the case. The copy loop is bounded by the fresh list's own Count, so a constructor that builds fewer skins cannot cause an out-of-range read. The fresh car is only built when skins are actually missing, so a normal load builds no extra objects.

The refresh keeps the existing comparison style, assigning a field only when it differs. Only name, price and maxLvl for cars, and name and price for skins and locations, are touched. Everything else a saved entry holds stays as loaded, as before.

I split the work into SyncCars, SyncSkins and SyncLocations so CheckSaveData reads as a short list of steps. The three config parses at its top stay where they are. InitGameData keeps its own parsing, because it needs cfgCars and cfgSkins before the list exists.

One question is what happens to the current car when an appended car starts as bought. InitGameData moves currentCar onto the last bought car, which is right for a brand-new game. In an existing save the player has already picked a car, so appending never touches gameData.currentCar.Value. I state that in a comment next to the append loop so it does not look like an oversight next to the InitGameData loop.

The tutorial flags have the same shape problem. InitGameData hardcodes a list of five true values, and nothing in the load path checks how many flags a save holds. Code that indexes showTutorial by tutorial number would throw on a save with fewer flags. I introduce a TutorialCount constant of 5 and a SyncTutorialFlags step that appends true until the list reaches that count. It also creates the list if the loaded save has none. Existing flags, including ones already switched off, are never changed. InitGameData now starts from an empty list and runs the same step, which still gives five true values. The comment there becomes "Every tutorial flag starts as shown", since the number now lives in the constant.

Two examples make the change concrete. Take a save with three cars and a config whose car names are four entries long. Today the loop touches indices 0 to 2 and the fourth car never exists for this player. Afterwards indices 0 to 2 are refreshed and index 3 is appended through CreateCar with its configured name, price and maxLvl. Now take a save with three locations and a config listing two. Today reading cfgLocs.names[2] throws. Afterwards locations 0 and 1 take their config name and price, and location 2 keeps its saved values.

Some limits stay. A config whose prices or maxLvl list is shorter than its names list still throws on the missing index. That mismatch is a broken config, and InitGameData fails on it in the same way. The parallel-list contract documented on ConfigCars is unchanged. The saved format is unchanged too: appended entries are the same CarData, SkinData and LocationData types the save already stores.

A test should load a save with fewer cars, skins per car and locations than the config. It should check that the missing entries appear with config values and that the existing entries keep their non-config fields. A second case uses a config shorter than the save and checks that loading completes with the extra entries untouched. A third case checks that currentCar keeps its saved value when an appended car starts as bought. A last case checks that a save with two tutorial flags, one of them false, ends with five flags, the first two as saved and the rest true.

@@ -98,6 +98,9 @@
 	
 	private ConfigVarsString[] cfgString;
 	private ConfigVarsInt[] cfgInt;
+
+	// Number of tutorial flags every save must hold.
+	private const int TutorialCount = 5;
 	
 	[HideInInspector]
 	public bool goInShop = false;
@@ -176,9 +179,10 @@
 	}	
 	
 	/// <summary>
-	/// Matches saved entries to config by index, so every config list must be at least as long as
-	/// the saved cars, skins and locations, or the indexing throws. Only name, price and maxLvl are
-	/// rewritten; other saved fields stay as loaded.
+	/// Brings a loaded save in line with config by index. Entries that both have get their name,
+	/// price and maxLvl from config while other saved fields stay as loaded. Entries that only config
+	/// has are built as for a new game and appended, and saved entries past the end of a config list
+	/// are kept as loaded. A tutorial list shorter than the expected count is padded with shown flags.
 	/// </summary>
 	private void CheckSaveData()
 	{	
@@ -186,40 +190,117 @@
 		ConfigSkins cfgSkins = JsonUtility.FromJson<ConfigSkins>(GetString("skins"));
 		ConfigLocations cfgLocs = JsonUtility.FromJson<ConfigLocations>(GetString("locations"));
 		
-		for (int i = 0; i < gameData.cars.Count; i++)
-		{
-			if (gameData.cars[i].name != cfgCars.names[i]) {
-				gameData.cars[i].name = cfgCars.names[i];
-			}
-			if (gameData.cars[i].price != cfgCars.prices[i]) {
-				gameData.cars[i].price = cfgCars.prices[i];
-			}
-			if (gameData.cars[i].maxLvl != cfgCars.maxLvl[i]) {
-				gameData.cars[i].maxLvl = cfgCars.maxLvl[i];
-			}
-			
-			List<SkinData> skins = gameData.cars[i].skins;
-			// Every car's skins are checked against the same shared skin list by position j.
-			for (int j = 0; j < skins.Count; j++)
-			{
-				if (skins[j].name != cfgSkins.names[j]) {
-					skins[j].name = cfgSkins.names[j];
-				}
-				if (skins[j].price != cfgSkins.prices[j]) {
-					skins[j].price = cfgSkins.prices[j];
-				}
-			}
-		}
-
-		for (int i = 0; i < gameData.locations.Count; i++)
-		{
-			if (gameData.locations[i].name != cfgLocs.names[i]) {
-				gameData.locations[i].name = cfgLocs.names[i];
-			}
-			if (gameData.locations[i].price != cfgLocs.prices[i]) {
-				gameData.locations[i].price = cfgLocs.prices[i];
-			}
-		}
+		SyncCars(cfgCars, cfgSkins);
+		SyncLocations(cfgLocs);
+		SyncTutorialFlags();
+	}
+
+	/// <summary>
+	/// Refreshes the saved cars that config also lists and appends the cars that config lists
+	/// beyond the save. Saved cars past the end of the config list stay as loaded.
+	/// </summary>
+	private void SyncCars(ConfigCars cfgCars, ConfigSkins cfgSkins)
+	{
+		int shared = Math.Min(gameData.cars.Count, cfgCars.names.Count);
+		for (int i = 0; i < shared; i++)
+		{
+			CarData car = gameData.cars[i];
+			if (car.name != cfgCars.names[i]) {
+				car.name = cfgCars.names[i];
+			}
+			if (car.price != cfgCars.prices[i]) {
+				car.price = cfgCars.prices[i];
+			}
+			if (car.maxLvl != cfgCars.maxLvl[i]) {
+				car.maxLvl = cfgCars.maxLvl[i];
+			}
+
+			SyncSkins(car, cfgCars, cfgSkins, i);
+		}
+
+		// A car that config lists beyond the save is appended as for a new game; the current car
+		// stays the one the player picked even if the new car starts as bought.
+		for (int i = gameData.cars.Count; i < cfgCars.names.Count; i++)
+		{
+			gameData.cars.Add(CreateCar(cfgCars, cfgSkins, i));
+		}
+	}
+
+	/// <summary>
+	/// Every car's skins are checked against the same shared skin list by position. Skins that
+	/// config lists beyond the car's saved skins are taken from a freshly built car so they start in
+	/// the same state as in a new game. Saved skins past the end of the config list stay as loaded.
+	/// </summary>
+	private void SyncSkins(CarData car, ConfigCars cfgCars, ConfigSkins cfgSkins, int carIndex)
+	{
+		List<SkinData> skins = car.skins;
+		int shared = Math.Min(skins.Count, cfgSkins.names.Count);
+		for (int j = 0; j < shared; j++)
+		{
+			if (skins[j].name != cfgSkins.names[j]) {
+				skins[j].name = cfgSkins.names[j];
+			}
+			if (skins[j].price != cfgSkins.prices[j]) {
+				skins[j].price = cfgSkins.prices[j];
+			}
+		}
+
+		if (skins.Count >= cfgSkins.names.Count)
+			return;
+
+		List<SkinData> freshSkins = CreateCar(cfgCars, cfgSkins, carIndex).skins;
+		for (int j = skins.Count; j < freshSkins.Count; j++)
+		{
+			skins.Add(freshSkins[j]);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the saved locations that config also lists and appends the locations that config
+	/// lists beyond the save. Saved locations past the end of the config list stay as loaded.
+	/// </summary>
+	private void SyncLocations(ConfigLocations cfgLocs)
+	{
+		int shared = Math.Min(gameData.locations.Count, cfgLocs.names.Count);
+		for (int i = 0; i < shared; i++)
+		{
+			LocationData location = gameData.locations[i];
+			if (location.name != cfgLocs.names[i]) {
+				location.name = cfgLocs.names[i];
+			}
+			if (location.price != cfgLocs.prices[i]) {
+				location.price = cfgLocs.prices[i];
+			}
+		}
+
+		for (int i = gameData.locations.Count; i < cfgLocs.names.Count; i++)
+		{
+			gameData.locations.Add(CreateLocation(cfgLocs, i));
+		}
+	}
+
+	/// <summary>
+	/// Pads the tutorial flags with shown entries up to TutorialCount; flags already in the list
+	/// keep their values.
+	/// </summary>
+	private void SyncTutorialFlags()
+	{
+		if (gameData.showTutorial == null) {
+			gameData.showTutorial = new List<bool>();
+		}
+		while (gameData.showTutorial.Count < TutorialCount) {
+			gameData.showTutorial.Add(true);
+		}
+	}
+
+	private CarData CreateCar(ConfigCars cfgCars, ConfigSkins cfgSkins, int index)
+	{
+		return new CarData(cfgCars.names[index], cfgCars.prices[index], cfgCars.maxLvl[index], cfgSkins);
+	}
+
+	private LocationData CreateLocation(ConfigLocations cfgLocs, int index)
+	{
+		return new LocationData(cfgLocs.names[index], cfgLocs.prices[index]);
 	}
 
 	private void InitGameData()
@@ -233,7 +314,7 @@
 		for (int i = 0; i < cfgCars.names.Count; i++)
 		{
 			// If several cars start as bought, the loop leaves currentCar on the last of them.
-			CarData item = new CarData(cfgCars.names[i], cfgCars.prices[i], cfgCars.maxLvl[i], cfgSkins);
+			CarData item = CreateCar(cfgCars, cfgSkins, i);
 			if (item.isBought)
 			{
 				//текущей становится купленная машина
@@ -248,13 +329,13 @@
 		gameData.locations = new List<LocationData>();
 		for (int i = 0; i < cfgLocs.names.Count; i++)
 		{
-			LocationData item = new LocationData(cfgLocs.names[i], cfgLocs.prices[i]);
+			LocationData item = CreateLocation(cfgLocs, i);
 			gameData.locations.Add(item);
 		}
 		
-		// Five tutorial flags, all starting as shown.
-		gameData.showTutorial = new List<bool> 
-		{true, true, true, true, true};
+		// Every tutorial flag starts as shown.
+		gameData.showTutorial = new List<bool>();
+		SyncTutorialFlags();
 	}
 
 
